The skill selection window offers only one skill, always the one after the highest id the player owns. A skill id skipped below that is never offered again. The button also stays clickable when the player has no skill points, so learning a skill drives the point count below zero.

The window should give a real choice: two unowned skills side by side, lowest ids first, so skipped skills come back. While the player has no point, the skills should still be shown but not be learnable. A side with nothing left to offer shows the placeholder and is disabled.

Today `Init` asks `CheckPlayersActiveSkills` for one index and paints it on the left button. That helper walks `playerActiveSkill` and returns one past the largest `activeSkillIndexID`, or 0 when the list is empty. If the index is at or beyond `activeSkillData.Length`, the button gets the question icon, the "미구현" text and no listener. Otherwise it gets the skill's icon, compose icon, name and description, plus a listener that calls `LearnNewSkill` with the captured index. `LearnNewSkill` decrements `skillPoints`, adds an `ActiveSkillData` with that id, saves, closes the window, and opens the information window on tab 2.

Two things are wrong with this. The window is built around a button called `leftButton`, which suggests a second choice was always meant to sit beside it, but there is only one. And the "highest plus one" rule means a hole in the owned ids is never filled. The existing comment already says so: owning ids 0 and 2 gives 3, and id 1 is lost for good.

The second problem gets worse as soon as there are two choices. If the player picks the right-hand skill, the left-hand one becomes a gap. Under the old rule it would then never come back. So offering two skills and filling gaps are really one change. The next offer has to come from the set of unowned ids, not from the maximum.

I replace `CheckPlayersActiveSkills` with `GetUnownedActiveSkills`. It loops ids from 0 up to `activeSkillData.Length - 1` and checks each against the entries in `playerActiveSkill`, stopping at the first match. It collects the ids nobody owns, in ascending order. The lists are small, so the nested loop is fine. The left button takes the first entry and the right button the second, with -1 standing for "nothing here". The old maximum-based helper is private and only used by `Init`, so nothing outside depends on it.

Filling both buttons with the same code would otherwise mean copying the ten-line block twice. So the painting moves into `SetSkillButton`, which takes the button, its two images, its two texts, the skill index and whether a point is available. It always clears listeners first, just as the old `Init` did. A negative index gives the same placeholder sprites and the same two Korean strings as before. The captured-index lambda is kept, now capturing the method's parameter, so each button still learns the skill it showed when `Init` ran.

The point check is the other gap. Nothing today stops a click with `skillPoints` at zero. I read the point count once in `Init` and set `interactable` to `skillPoints > 0` on every real skill button. The player can still read what they will get next. Placeholder buttons are set non-interactable unconditionally. Since `interactable` is now written on every `Init`, a placeholder must not inherit a stale value from an earlier opening, and a disabled look also tells the player there is nothing to take. This is a visible difference from today: the placeholder used to stay clickable, with no effect.

The UI state alone is not enough, because `LearnNewSkill` is the place that actually spends the point. So it returns early when `skillPoints <= 0`, before touching listeners or saving. In normal use the disabled buttons keep this from happening. It is still the one place where going below zero can be ruled out. After the guard, both buttons drop their listeners, so a double click on either side cannot learn twice. The rest of the method is unchanged: one point spent, the skill saved, the window closed, the information window opened on the owned-skills tab, and `CheckSkillPoint` run afterwards.

Two examples. Say there are five skills, the player owns ids 0 and 2, and has one point. Today `Init` shows id 3, and id 1 can never be learned. With the new logic the unowned list is [1, 3, 4], so the left button shows id 1 and the right button shows id 3. If the player takes 3, the next opening shows 1 on the left and 4 on the right.

Now say the player owns only id 0 with zero points. Today the button shows id 1 and is clickable, and one click leaves `skillPoints` at -1 with the skill saved. With the new logic both buttons show ids 1 and 2 and are not interactable. Even if `LearnNewSkill` were reached, it returns without changing anything.

There are edge cases to consider. With only one unowned skill, the left button shows it and the right gets the placeholder. With none, both get the placeholder, which matches today's behaviour once everything is owned, apart from the disabled state. With an empty `playerActiveSkill`, the lowest ids 0 and 1 are offered, where today only 0 was. `OnEnable` still calls `Init`, so points earned or skills learned between openings show up next time, for both buttons. I update its comment to say buttons. The `Start` coroutine that warms up the information window is untouched.

The new right-hand fields, `rightButtonIcon`, `rightButtonComposeIcon`, `rightButtonText`, `rightButtonDescription` and `rightButton`, are public like the left ones. They still have to be wired in the window prefab. Until they are, `Init` would throw on the right button, so the prefab change has to land with this. The window is opened through the window manager under `WindowName.SkillSelectWindow`, and that path does not change. The file header describes the old "highest plus one" rule, so it has to be rewritten to describe two unowned choices, gap filling and the point gate.

A test should pin down a few cases. Owned ids {0, 2} with five skills offers 1 and 3. Owning everything gives two disabled placeholders. Zero points leaves both real buttons non-interactable. Invoking the learn path with zero points leaves `skillPoints` and `playerActiveSkill` untouched. Learning the right-hand skill must still leave the skipped left-hand id on offer at the next `Init`.

@@ -1,7 +1,9 @@
 /*
- * Offers the player the next active skill in order and lets them learn it with a skill point. The
- * next skill is the highest owned skill id plus one; Init shows that skill on the left button, or
- * a placeholder once every skill in GlobalSkillManager is owned. Learning a skill spends a point,
+ * Offers the player two active skills they do not own yet and lets them learn one with a skill
+ * point. Init shows the lowest unowned skill id on the left button and the next unowned id on the
+ * right button, so ids skipped earlier are offered again; a button with no unowned skill left gets
+ * a placeholder and is disabled. Without a skill point the skills are shown but cannot be
+ * learned. Learning a skill spends a point,
  * records and saves it, closes this window and opens the information window on its active-skill
  * tab. Start also opens the information window once, runs its Awake and Start across a frame and
  * closes it again.
@@ -21,10 +23,16 @@
     public Text leftButtonDescription;
     public Button leftButton;
 
+    public Image rightButtonIcon;
+    public Image rightButtonComposeIcon;
+    public Text rightButtonText;
+    public Text rightButtonDescription;
+    public Button rightButton;
+
     void OnEnable()
     {
-        // Refreshing on every enable makes the button follow skills learned since the last
-        // opening.
+        // Refreshing on every enable makes the buttons follow skills learned and points gained
+        // since the last opening.
         Init();
     }
 
@@ -41,52 +49,84 @@
 
     public void Init()
     {
-        int nextSkillIndex = CheckPlayersActiveSkills();
+        List<int> unownedSkills = GetUnownedActiveSkills();
+        bool hasSkillPoint = PlayerMovement.Instance.pSkill.skillPoints > 0;
 
-        ActiveSkill[] activeSkillData = GlobalSkillManager.Instance.activeSkillData;
+        // The left button offers the lowest unowned skill id and the right button the next one,
+        // so the player chooses between two skills; -1 marks a button with nothing to offer.
+        int leftSkillIndex = unownedSkills.Count > 0 ? unownedSkills[0] : -1;
+        int rightSkillIndex = unownedSkills.Count > 1 ? unownedSkills[1] : -1;
+
+        SetSkillButton(leftButton, leftButtonIcon, leftButtonComposeIcon, leftButtonText, leftButtonDescription, leftSkillIndex, hasSkillPoint);
+        SetSkillButton(rightButton, rightButtonIcon, rightButtonComposeIcon, rightButtonText, rightButtonDescription, rightSkillIndex, hasSkillPoint);
         
-        // Past the end of the skill data there is nothing to learn, so the button gets placeholder
-        // text and no click action.
-        if (nextSkillIndex >= GlobalSkillManager.Instance.activeSkillData.Length)
+    }
+
+    private void SetSkillButton(Button button, Image icon, Image composeIcon, Text nameText, Text descriptionText, int skillIndex, bool hasSkillPoint)
+    {
+        button.onClick.RemoveAllListeners();
+
+        // A negative index means no unowned skill is left for this button, so it gets placeholder
+        // text, no click action and is disabled.
+        if (skillIndex < 0)
         {
-            leftButtonIcon.sprite = questionIcon;
-            leftButtonComposeIcon.sprite = questionIcon;
-            leftButtonText.text = "미구현";
-            leftButtonDescription.text = "업데이트를 기대하세요!";
-            leftButton.onClick.RemoveAllListeners();
+            icon.sprite = questionIcon;
+            composeIcon.sprite = questionIcon;
+            nameText.text = "미구현";
+            descriptionText.text = "업데이트를 기대하세요!";
+            button.interactable = false;
 
             return;
         }
-        
-        leftButtonIcon.sprite = activeSkillData[nextSkillIndex].skillIcon;
-        leftButtonComposeIcon.sprite = activeSkillData[nextSkillIndex].composingSkillIcon;
-        leftButtonText.text = activeSkillData[nextSkillIndex].skillName;
-        leftButtonDescription.text = activeSkillData[nextSkillIndex].skillDescription;
-        leftButton.onClick.RemoveAllListeners();
-        // The lambda captures this call's nextSkillIndex, so the button learns the skill shown at
+
+        ActiveSkill[] activeSkillData = GlobalSkillManager.Instance.activeSkillData;
+
+        icon.sprite = activeSkillData[skillIndex].skillIcon;
+        composeIcon.sprite = activeSkillData[skillIndex].composingSkillIcon;
+        nameText.text = activeSkillData[skillIndex].skillName;
+        descriptionText.text = activeSkillData[skillIndex].skillDescription;
+        // Without a skill point the skill stays visible but cannot be learned.
+        button.interactable = hasSkillPoint;
+        // The lambda captures this call's skillIndex, so the button learns the skill shown at
         // the time Init ran.
-        leftButton.onClick.AddListener(() => LearnNewSkill(nextSkillIndex));
-        
+        button.onClick.AddListener(() => LearnNewSkill(skillIndex));
     }
 
-    private int CheckPlayersActiveSkills()
+    private List<int> GetUnownedActiveSkills()
     {
-        // Returns one past the largest owned id, or 0 with no skills; ids 0 and 2 give 3, so gaps
-        // are never refilled.
-        int largestIndex = 0; // 대충 playerActiveSkill idex 중 임계값
-        for (int i = 0; i < PlayerMovement.Instance.pSkill.playerActiveSkill.Count; i++)
+        // Returns every skill id the player does not own, lowest first; ids 0 and 2 owned out of
+        // five give 1, 3 and 4, so gaps are offered again.
+        List<int> unownedSkills = new List<int>();
+        for (int id = 0; id < GlobalSkillManager.Instance.activeSkillData.Length; id++)
         {
-            if (largestIndex <= PlayerMovement.Instance.pSkill.playerActiveSkill[i].activeSkillIndexID)
+            bool owned = false;
+            for (int i = 0; i < PlayerMovement.Instance.pSkill.playerActiveSkill.Count; i++)
             {
-                largestIndex = PlayerMovement.Instance.pSkill.playerActiveSkill[i].activeSkillIndexID + 1;
+                if (PlayerMovement.Instance.pSkill.playerActiveSkill[i].activeSkillIndexID == id)
+                {
+                    owned = true;
+                    break;
+                }
+            }
+
+            if (!owned)
+            {
+                unownedSkills.Add(id);
             }
         }
-        return largestIndex;
+        return unownedSkills;
     }
 
     private void LearnNewSkill(int index)
     {
+        // Without a point nothing is learned, so the point count never drops below zero.
+        if (PlayerMovement.Instance.pSkill.skillPoints <= 0)
+        {
+            return;
+        }
+
         leftButton.onClick.RemoveAllListeners(); // 버튼 중복 방지
+        rightButton.onClick.RemoveAllListeners();
 
         // One point is spent per learned skill.
         PlayerMovement.Instance.pSkill.skillPoints--;
